The ScriptsHolder that carries GameManager is kept across scenes, but nothing stops a second copy from starting up when a scene containing a ScriptsHolder is loaded again, for example on the way back to the title screen. That copy takes over the shared instance, reloads the status from the save, and creates a fresh music holder with nothing playing. Progress that has not been saved yet is lost, and the music can go silent.

Only the first GameManager and its music holder should live on. Later copies should leave the running status, managers and music untouched.

Awake always does the full setup. It assigns `Instance = this`, marks its object with DontDestroyOnLoad, creates a new "MainSoundHolder" object with an AudioSource, loads the two clips, builds a new SaveManager, creates a new GameStatus filled from `saveManager.Load ()`, applies the saved language to `TextManager.currentLanguage`, and adds SoundManager, InputManager and AssetsLoaderManager as components. The class summary says this lives on the persistent ScriptsHolder. Because DontDestroyOnLoad keeps that object alive, it is still there when the scene that first held it is loaded again. That scene brings its own ScriptsHolder, whose Awake runs the same setup a second time.

The second run causes several problems. `Instance` now points to the new copy, so every `GameManager.Instance.GetGameStatus ()` call returns a status freshly read from the save. Anything the player earned since the last save disappears from the game's view, such as coins counted by the garage or the current car used to find "MainCar" objects. The old object is still alive and still owns its SoundManager, InputManager and loader components, so two sets of those now exist. The static `mainSoundHolder` is overwritten with a new object whose AudioSource has no clip and is not playing. The old holder is also kept by DontDestroyOnLoad, so it lingers with nothing pointing to it.

The music loss is the clearest case. `mainSoundOnScene` is a static flag. The title screen sets it to true once it has started the music and only starts the music while the flag is false. Suppose the title scene is entered a second time. Today `mainSoundOnScene` is already true, so the title screen does not start anything. Meanwhile `mainSoundHolder` now refers to the new, silent source, and the old source that really plays is unreachable. Depending on what the other scene code does with the old holder, the player either hears music that no code can fade or stop any more, or hears nothing. With the fix, `mainSoundHolder` still refers to the source that has been playing since the first visit. The flag and the holder agree again, and fading or restarting through the SoundManager reaches the right AudioSource.

The fix is the usual rule for a kept-alive manager: the first instance wins. At the very top of Awake, if `Instance` is already set to another GameManager, the new copy calls `Destroy (gameObject)` and returns before touching anything shared. It does not assign `Instance`, call DontDestroyOnLoad, create a holder, load the status or add components. Only the first GameManager ever runs the setup, so the status in memory, the language and the managers persist for the whole session, as the class summary already implies.

I considered letting the new copy take over and copy state from the old one, or destroying the old one instead. Both are worse. Managers handed out earlier have probably been stored in fields by other scripts, such as the input manager kept by the player input controller and the game status kept by the cars and the rocket damage code. Replacing those objects would leave those references stale. Keeping the first instance means nothing that has been handed out ever changes identity.

The music holder gets its own guard as well. Its creation moves into a small helper that makes the holder only when `mainSoundHolder` is null. A GameManager that is itself destroyed, for instance by tests that tear the scene down, leaves the holder behind because the holder is kept across scenes on its own. A later GameManager should reuse that holder rather than orphan it. That also fits `mainSoundOnScene`, which is static, outlives the GameManager, and refers to music on that same holder. The comparison uses Unity's overloaded equality on the GameObject, so a holder that has really been destroyed counts as null and is made again.

For the same tear-down case, an OnDestroy clears `Instance` only when the object being destroyed is the current instance. A copy that destroys itself from Awake must not clear the instance that is still running, which the `Instance == this` check ensures. Without that method, a destroyed GameManager would stay in `Instance` as a dead Unity object. The guard would still pass because of Unity's null overload, but callers would keep getting a destroyed component.

One ordering detail matters. `Destroy` is deferred to the end of the frame, so other components on the duplicate ScriptsHolder probably still get their Awake in that frame. That does no harm to the GameManager state, because the early return leaves `Instance` and the statics untouched. `DestroyImmediate` inside Awake is discouraged and not needed here.

Callers see no difference in names or signatures. `Instance`, `mainSoundHolder`, `mainSoundOnScene`, `noPreloaderAds` and every getter stay as they are. The only behavioural change is that after a scene is reloaded, `GameManager.Instance` and `GameManager.mainSoundHolder` keep referring to the objects created the first time, and the getters keep returning the managers made then. The save manager is still built before the status is loaded, so the existing ordering comment stays true.

Two comments have to change. The class summary should say that only the first ScriptsHolder survives and later copies remove themselves. The doc on `mainSoundHolder` should say the holder is created once and kept. Without those updates, a reader would still assume each Awake builds everything anew.

A test should place a GameManager, change `savedProperties` in memory, then create a second GameManager. After the frame, it should check that `Instance` is still the first, that `GetGameStatus ()` returns the same object with the unsaved change intact, and that `mainSoundHolder` is the same GameObject as before. A second test should destroy the only GameManager and check that `Instance` becomes null while `mainSoundHolder` survives. A fresh GameManager created after that should then adopt the surviving holder instead of creating another one.

Edge cases I still need to handle: the first scene may have no ScriptsHolder at all. In that case the first GameManager created anywhere becomes the instance, exactly as today. A duplicate in the very same scene is also handled, because whichever Awake runs first wins and the other removes itself.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Lives on the persistent ScriptsHolder object: loads the saved status, applies the saved language
 /// and hands out the managers that every screen uses.
+/// Only the first ScriptsHolder survives: copies that come with a scene loaded again destroy themselves,
+/// so the loaded status, the managers and the music that are already running stay in place.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
 	public static GameManager Instance;
 	/// <summary>
-	/// Holds the music AudioSource; kept across scenes like the ScriptsHolder.
+	/// Holds the music AudioSource; kept across scenes like the ScriptsHolder and created only once,
+	/// so the music goes on when a scene holding a ScriptsHolder is loaded again.
 	/// </summary>
 	public static GameObject mainSoundHolder;
 	public static bool mainSoundOnScene;
@@ -27,12 +30,19 @@
 
 	private void Awake ()
 	{
+		// A scene that holds a ScriptsHolder may be loaded again (back to the title screen, for example).
+		// The first GameManager is kept across scenes already, so a second copy must not replace it:
+		// it would load the status again from the save, drop what is not saved yet and start a new,
+		// silent music holder.
+		if (Instance != null && Instance != this) {
+			Destroy (gameObject);
+			return;
+		}
+
 		Instance = this;
 		DontDestroyOnLoad (gameObject);
 
-		mainSoundHolder = new GameObject ("MainSoundHolder");
-		mainSoundHolder.AddComponent<AudioSource> ();
-		DontDestroyOnLoad (mainSoundHolder);
+		CreateMainSoundHolder ();
 		mainSound = Resources.Load<AudioClip> ("Music/MainSound");
 		inGameSound = Resources.Load<AudioClip> ("Music/InGameSound");
 
@@ -48,6 +58,29 @@
 		tweenAnimationManager = new TweenAnimationManager ();
 		inputManager = gameObject.AddComponent<InputManager> ();
 		assetLoader = gameObject.AddComponent<AssetsLoaderManager> ();
+	}
+
+	/// <summary>
+	/// Makes the music holder once. A holder left by an earlier GameManager is kept as it is,
+	/// with its clip and play state, instead of being replaced by an empty one.
+	/// </summary>
+	private void CreateMainSoundHolder ()
+	{
+		if (mainSoundHolder != null) {
+			return;
+		}
+
+		mainSoundHolder = new GameObject ("MainSoundHolder");
+		mainSoundHolder.AddComponent<AudioSource> ();
+		DontDestroyOnLoad (mainSoundHolder);
+	}
+
+	private void OnDestroy ()
+	{
+		// Only the kept GameManager gives up the instance; a copy that destroys itself in Awake leaves it alone.
+		if (Instance == this) {
+			Instance = null;
+		}
 	}
 
 	public GameStatus GetGameStatus ()
